A static unit's hull does not respect the pose its model was built with. Rocking replaces the hull's local rotation outright, so any built-in tilt or turn is lost. A platoon that drops to low detail mid-shake stays frozen at that tilt, and so does a hidden one.

Hulls should rock around their built pose. Visible platoons should fade the rocking smoothly out and in as detail changes, while hidden ones return to the built pose at once and rock fully when revealed in high detail. The debug ray should follow the untilted hull.

The hull has no notion of a neutral pose today. Update takes the result of GetShakeRot, a bare Quaternion.Euler of the pitch and roll, and assigns it to hullTransform.localRotation. Whatever local rotation the hull marker's transform had when Init found it is gone after the first visible, high detail frame. With a spring offset of zero the assigned value is the identity, so even a unit that has never been shaken loses its built pose. Whether any current model has a turned hull still has to be checked, but the code silently requires that none does.

The second problem is the early return. When the platoon is not visible or not in high detail, Update leaves at once and the hull keeps its last rotation. The comment there says so openly, and adds that the spring goes on settling. For a hidden platoon that is mostly harmless, but a low detail platoon can still be visible, and then the player looks at a vehicle stuck at an angle for as long as the detail stays low. The spring is long since calm, yet nothing carries that calm to the transform.

There is also a quieter fault in how the offset is read. GetShakeRot converts it with hullTransform.InverseTransformPoint, and that transform already carries the tilt from the previous frame. The axes that decide pitch and roll therefore move with the result. For a few degrees the error is tiny, but once a built pose matters it becomes large, because the first assignment changes the frame completely.

A concrete case shows it. Take a hull built with a 90 degree yaw under an unrotated parent of scale one, and a spring offset held at (0, 0, 2) in world space. On the first frame the present lines read a local offset of (-2, 0, 0) and assign Euler(0, 0, 2), which is a roll with the yaw thrown away. On the next frame the hull has no yaw, the local offset reads (0, 0, 2), and the result is Euler(2, 0, 0), a pitch. With the new lines every frame reads (-2, 0, 0) and gives the 90 degree yaw combined with a 2 degree roll, which is steady and correct.

So I record the hull's local rotation in Init as hullRestRotation and build everything on it. RockHull puts the hull into that pose before converting the offset, then multiplies the rest rotation by the tilt, so the tilt acts in the same hull-local axes it was measured in. The alternative is to do the conversion by hand with quaternions and leave the transform alone until the end. I decide against that because InverseTransformPoint also takes scale into account, and a plain inverse rotation would change how strongly scaled hulls rock. Writing the rest pose first keeps the existing conversion as it is, at the price of one more transform write per rocking hull per frame.

For the change of detail, snapping to the rest pose would cure the frozen tilt but would show as a jerk on a visible vehicle. I use a weight between 0 and 1 that moves towards the current detail level over lodFadeTime, a quarter of a second, and multiplies both angles. If a hull pitched at 2 degrees drops to low detail and the offset stays put, it is at 1.2 degrees after 0.1 seconds and at rest after 0.25; the present lines leave it at 2 degrees indefinitely. The same weight rises again when detail returns, so a spring that is still moving does not make the hull jump.

Hidden platoons need separate treatment. Nobody can see them, so they go to rest immediately. Their weight is set straight to the value that fits their detail level, because a platoon revealed in high detail should rock at full strength on its first visible frame, as it does now. The weight also starts at 1, so a freshly built unit that is visible and in high detail does not have its first shot softened.

The useShotPower and reduce parameters go away. The only call in Update passes true and false, so the zero branch and the 0.33 factor never take effect, and a continuous weight covers what a reduction switch was meant for. The spring step just above stays as it is, so hidden and low detail units keep settling. UnitConstructor merely adds the component without passing it anything, so construction is unaffected.

Most units on a map are probably idle at low detail or hidden, so hullAtRest makes RestHull write the transform once and then do nothing. MoveTowards lands exactly on its target, so the check for a weight of zero is reliable, and a frame longer than the fade cannot overshoot. With deltaTime at zero the weight simply holds. One assumption remains: Init has to run while the hull is untilted, which probably holds because it runs at construction.

The debug ray should show the frame the offset is now read in, so I remove the current local rotation and apply the rest one. A test should pin four things: a turned hull keeps its pose at zero offset, a held offset gives the same tilt over consecutive frames, a visible low detail hull reaches its rest pose after the fade, and a hidden hull reaches it on the next Update and rocks fully when revealed in high detail.

@@ -1,7 +1,8 @@
 /*
  * Rocks a static unit's hull using only a spring driven by shot impulses, with no movement noise.
  * AddShake feeds the spring and FixedUpdate steps it. For visible, high level of detail platoons,
- * Update turns the spring offset into a local hull rotation.
+ * Update turns the spring offset into a hull tilt around the pose the model was built with.
+ * Visible low detail platoons fade back to that pose, hidden ones take it at once.
  */
 using UnityEngine;
 using meldefen.Regiments.Units.Rigging;
@@ -16,8 +17,14 @@
         /// Shot values are multiplied by 0.4 and clamped to ±4; a value of 5 gives 2.
         /// </summary>
         const float shotValAdjust = 0.4f;
+        // Seconds for a visible hull to fade its rocking fully out or in when the detail changes.
+        const float lodFadeTime = 0.25f;
 
         Transform hullTransform;
+        // Local rotation the hull was built with; all rocking is applied on top of it.
+        Quaternion hullRestRotation;
+        float shakeWeight = 1;
+        bool hullAtRest = true;
 
         SpringSim spring;
 
@@ -28,18 +35,27 @@
             spring = new SpringSim(70, 0.1f, 35);
 
             hullTransform = ModelPartMarker.FindMarker(gameObject, ModelPart.eModelPart.hull, true).transform;
+            hullRestRotation = hullTransform.localRotation;
         }
 
 
         void Update()
         {
-            // Hidden or low detail platoons keep the hull's last rotation, while the spring still
-            // settles in FixedUpdate.
-            if (!platoon.IsVisibleToPlr() || !platoon.isHighLOD) return;
+            float targetWeight = platoon.isHighLOD ? 1 : 0;
 
-            // The reduce flag is passed as false, so the full spring angle is used.
-            Quaternion hullRot = GetShakeRot(true, false);
-            hullTransform.localRotation = hullRot;
+            if (!platoon.IsVisibleToPlr())
+            {
+                // No fade is needed while hidden. The weight is already final, so a platoon
+                // revealed in high detail rocks fully from its first visible frame.
+                shakeWeight = targetWeight;
+                RestHull();
+                return;
+            }
+
+            shakeWeight = Mathf.MoveTowards(shakeWeight, targetWeight, Time.deltaTime / lodFadeTime);
+
+            if (shakeWeight > 0) RockHull(shakeWeight);
+            else RestHull();
         }
 
         private void FixedUpdate()
@@ -47,29 +63,27 @@
             spring.Update(Time.fixedDeltaTime);
         }
 
-        Quaternion GetShakeRot(bool useShotPower, bool reduce)
+        void RestHull()
         {
+            if (hullAtRest) return;
+
+            hullTransform.localRotation = hullRestRotation;
+            hullAtRest = true;
+        }
+
+        void RockHull(float weight)
+        {
+            // Starts from the rest pose, so the previous tilt does not skew the axes used below.
+            hullTransform.localRotation = hullRestRotation;
             // Expresses the spring offset in hull-local axes.
             Vector3 springOffsetHull = hullTransform.InverseTransformPoint(hullTransform.position + spring.offset);
 
-            float xAng = 0;
-            float zAng = 0;
+            // A forward offset pitches the hull and a sideways offset rolls it the opposite way.
+            float xAng = springOffsetHull.z * weight;
+            float zAng = -springOffsetHull.x * weight;
 
-
-            if (useShotPower)
-            {
-                // A forward offset pitches the hull and a sideways offset rolls it the opposite
-                // way.
-                xAng += springOffsetHull.z;
-                zAng += -springOffsetHull.x;
-            }
-
-            xAng = xAng * (reduce ? 0.33f : 1);
-            zAng = zAng * (reduce ? 0.33f : 1);
-
-            Quaternion target = Quaternion.Euler(xAng, 0, zAng);
-
-            return target;
+            hullTransform.localRotation = hullRestRotation * Quaternion.Euler(xAng, 0, zAng);
+            hullAtRest = false;
         }
 
         public void AddShake(Vector3 dir, float value)
@@ -89,7 +103,9 @@
         private void OnDrawGizmos()
         {
             Visualizer.primitives(eVisType.Gizmo).Point(hullTransform.position + spring.offset, Color.green);
-            Visualizer.primitives(eVisType.Gizmo).Ray(hullTransform.position, hullTransform.rotation * Vector3.one * 10, Color.grey);
+            // World rotation of the hull without its current tilt.
+            Quaternion restRot = hullTransform.rotation * Quaternion.Inverse(hullTransform.localRotation) * hullRestRotation;
+            Visualizer.primitives(eVisType.Gizmo).Ray(hullTransform.position, restRot * Vector3.one * 10, Color.grey);
         }
     }
 }
